ViewProcessor always collects every saved named view of a drawing, and each result carries only the view's name. A caller that wants just the model space views, or just the views saved on paper space, cannot get them and cannot sort them out afterwards. Let callers choose whether to collect model space views, paper space views or both, with both staying the default. Reject a choice that is not one of these. Callers should also be able to find out how many views the choice left out, so that an empty result is not mistaken for a drawing without named views.

The read loop in GetViews opens each entry of the view table as a ViewTableRecord and tests one thing, namely that oView is not null. Every record that passes becomes a ViewData, and the only value copied into it is oView.Name. No condition looks at what kind of view the record describes.

That loses information at the only moment when it is available. AutoCAD keeps model space views and paper space views in the same view table, and the record tells them apart through its IsPaperspaceView property. Once the record has been reduced to a name, a caller holding the result cannot recover that distinction, because a name such as "Detail" says nothing reliable about the space it was saved in.

The choice therefore has to be applied while the record is still open, inside the loop. I considered adding the space to ViewData so that callers could filter for themselves. That type is defined elsewhere and probably serves other code as well, so extending it is a wider change than this need justifies. Filtering in the processor keeps the feature in one class and leaves the shape of the results alone.

There are three sensible choices: both spaces, model space only and paper space only. I model them as an enum, ViewSpaceFilter, with the members All, Model and Paper. Two booleans would allow a combination that selects nothing, and a single boolean could not express all three cases. All has the value 0, so the default value of the type is also the one that matches present behaviour.

The choice belongs on the object and not on the Process methods. Those methods probably follow the IDrawingProcessor contract, and an extra parameter would either break that contract or need an additional overload for each way of supplying a drawing. A SpaceFilter property covers every path that ends in GetViews, because the test sits in the loop itself.

I also want the choice to be available at construction, so I add a constructor that takes a ViewSpaceFilter. The parameterless constructor stays public and delegates to the new one with ViewSpaceFilter.All. Code that creates a ViewProcessor without arguments, whether directly or by reflection, still compiles and still collects both kinds of view.

An enum variable in C# can hold any integer through a cast, so (ViewSpaceFilter)7 is a legal argument. If that value were accepted, the switch in the new helper would reach its default branch and silently collect everything, which hides the caller's mistake. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. The new constructor assigns through the property, so it applies the same check.

Filtering also makes an empty result ambiguous. At present an empty list after a successful read means that the table held no usable view record. With a filter it could also mean that the drawing has views, but all of them lie in the other space. I expose FilteredViewCount so that a caller can tell these two situations apart without reading the drawing a second time. It counts only records excluded by the filter. An entry that does not cast to ViewTableRecord is still passed over without being counted, since its space is unknown.

Take a drawing with three named views, where "Plan" and "Section" are saved in model space and "Sheet" is saved in paper space. Under the present lines all three pass the null test, so the result holds Plan, Section and Sheet, whatever the caller wanted. Under the new lines the default, All, gives the same three names in the same order, with a FilteredViewCount of 0. With Model the result holds Plan and Section and the count is 1. With Paper the result holds only Sheet and the count is 2.

The second useful example is a drawing whose only view is "Plan" in model space, read with Paper selected. The list is empty, but FilteredViewCount is 1, so the caller knows that the drawing does contain a named view. For a drawing without any named views the list is empty and the count is 0.

The count has to follow the same life cycle as the list, otherwise the two describe different drawings. GetViews clears m_oViews before it starts the transaction, so I reset the count at the same point. If a read fails partway through the loop, both the list and the count then reflect the records handled before the failure. Dispose empties the list while leaving the object usable, so it resets the count too. Its comment says that it only empties the list, which would no longer be accurate, so I correct that sentence.

Dispose does not touch the filter. The filter is a setting chosen by the caller and not a result of a read, and the existing comment promises that the object can be filled again afterwards. Silently returning to All at that point would make the next read collect views that the caller had excluded. For a similar reason, assigning SpaceFilter after a read does not alter what has already been collected. The dropped records are not kept, so the new value can only take effect on the next read, and the property's documentation states this.

Inside the loop I handle the excluded record first, in a branch that only increments the count, and turn the existing null test into an else if. The block that builds the ViewData remains as it is. The space test itself goes into a small private method, IsInSelectedSpace, which keeps the meaning of the three choices in one switch. With All it returns true without reading IsPaperspaceView at all, so the default path does not depend on that property.

Tests should use a drawing with views in both spaces and pin the names and the count for each of the three choices, including a processor created without arguments. They should also read two drawings in succession, to show that the count belongs to the second one alone, and check that Dispose sets the count to 0 while SpaceFilter keeps its value. A last case should confirm that an undefined value is refused both by the constructor and by the setter, and that a refused assignment leaves the previous choice in place.

@@ -6,6 +6,27 @@
 
 namespace Mirilix.AcadAddin.Common
 {
+    /// <summary>
+    /// Selects which named views are collected, by the space they were saved in
+    /// </summary>
+    public enum ViewSpaceFilter
+    {
+        /// <summary>
+        /// Views of model space and of paper space
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Views of model space only
+        /// </summary>
+        Model = 1,
+
+        /// <summary>
+        /// Views of paper space only
+        /// </summary>
+        Paper = 2
+    }
+
     /// <summary>
     /// AutoCAD view processor
     /// </summary>
@@ -16,8 +37,54 @@
         /// Constructor
         /// </summary>
         public ViewProcessor()
+            : this(ViewSpaceFilter.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="eSpaceFilter">Space of the named views to collect</param>
+        public ViewProcessor(ViewSpaceFilter eSpaceFilter)
         {
             m_oViews = new List<ViewData>();
+            SpaceFilter = eSpaceFilter;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Space of the named views to collect, both spaces by default
+        /// </summary>
+        /// <remarks>
+        /// The value is applied while a drawing is read. Views that are already collected do not
+        /// change until the next read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of ViewSpaceFilter</exception>
+        public ViewSpaceFilter SpaceFilter
+        {
+            get { return m_eSpaceFilter; }
+            set
+            {
+                // A cast can produce any number, and an unknown one must not pass for All.
+                if (!Enum.IsDefined(typeof(ViewSpaceFilter), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_eSpaceFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of named views that SpaceFilter left out of the last read
+        /// </summary>
+        /// <remarks>
+        /// Tells an empty result caused by the filter from a drawing without named views.
+        /// </remarks>
+        public int FilteredViewCount
+        {
+            get { return m_iFilteredViewCount; }
         }
         #endregion
 
@@ -47,6 +114,24 @@
 
         #region Private Methods
         /// <summary>
+        /// Check whether a named view belongs to the space selected by SpaceFilter
+        /// </summary>
+        /// <param name="oView">Named view record, open for read</param>
+        /// <returns>True if the view is to be collected</returns>
+        private bool IsInSelectedSpace(ViewTableRecord oView)
+        {
+            switch (m_eSpaceFilter)
+            {
+                case ViewSpaceFilter.Model:
+                    return !oView.IsPaperspaceView;
+                case ViewSpaceFilter.Paper:
+                    return oView.IsPaperspaceView;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Get drawing view information
         /// </summary>
         /// <param name="oDatabase">AutoCAD Database object</param>
@@ -58,6 +143,7 @@
                 // Results from an earlier call are dropped first, so GetAllData returns only the
                 // views of the database read last.
                 m_oViews.Clear();
+                m_iFilteredViewCount = 0;
                 using (Transaction oTrans = oDatabase.TransactionManager.StartTransaction())
                 {
                     ViewTable oViewTable = (ViewTable)oTrans.GetObject(oDatabase.ViewTableId, OpenMode.ForRead);
@@ -69,7 +155,13 @@
                         // failing the whole read.
                         ViewTableRecord oView = oTrans.GetObject(itemId, OpenMode.ForRead) as ViewTableRecord;
 
-                        if (oView != null)
+                        if (oView != null && !IsInSelectedSpace(oView))
+                        {
+                            // ViewData does not hold the space, so the view is left out here,
+                            // while its record is still open.
+                            m_iFilteredViewCount++;
+                        }
+                        else if (oView != null)
                         {
                             ViewData oViewData = new ViewData()
                             {
@@ -136,9 +228,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose only empties the list; the object can still be used, and Process fills it
-            // again.
+            // Dispose only empties the list and resets the count of left out views; the object can
+            // still be used with the same SpaceFilter, and Process fills it again.
             m_oViews.Clear();
+            m_iFilteredViewCount = 0;
         }
         #endregion
 
@@ -176,6 +269,8 @@
 
         #region Member Variables
         private List<ViewData> m_oViews;    // The list of found views
+        private ViewSpaceFilter m_eSpaceFilter;    // The space of the views to collect
+        private int m_iFilteredViewCount;    // The number of views left out by the filter
         #endregion
 
     }
